When the heading or distance list in the azimuth-and-distance tool is rejected, the warning only repeats the general format rule, so the user has to hunt for the bad entry. The count mismatch warning gives neither the counts nor the entry without a partner. "NaN" and "Infinity" are accepted as numbers.

The warnings should say which entry is wrong and where it stands (very long entries may be shortened), or that no number was given. They should give both counts and the first unpaired value, and remind users about units and decimal commas. Non-finite values should be rejected.

The weakness sits between the parser and the warnings it leads to. TryParseNumberList walks the entries one by one and knows exactly which one double.TryParse refuses, but all it hands back is false. GenerateCore therefore has nothing specific to say, and shows a fixed sentence that the input format is incorrect, followed by the separator rule and a sample list. With two or three values that is tolerable; with a dozen headings the user has to reread the whole field.

Take headings "90 18o 270", where the last character of the second entry is a letter. Today the parser adds 90 to the output, fails on "18o" and returns false, and the warning reads the same as it would for any other mistake. With the new lines the parser also reports "18o" and position 2, and the warning opens with 方位角输入格式不正确：第 2 项“18o”不是有效的数值。 The separator rule and the sample 90 180 270 still follow.

The position costs nothing to work out. Every entry before the failing one has been added to the output, and output is cleared at the start, so output.Count + 1 is the one-based position of the entry that fails. An entry that is empty after trimming is skipped and never added, so it does not shift the number either. That spares me a separate counter in the loop that could drift away from the list.

There is a second way to fail: text that is not blank but holds only separators, such as ",,". No entry is examined, the output stays empty and the method returns false. There is no token to quote here, so I leave the reported token null and the position 0, and the warning says that no number was filled in. The early return for blank input gives the same pair, because both out parameters are set before that check runs.

The count check has the same kind of problem. It states that the number of headings and the number of distances differ, without giving either number. Both lists are already parsed at that point, so the counts are at hand, and so is the first value with no partner: it stands at the index equal to the shorter count in the longer list. Since the branch is entered only when the counts differ, that index is always valid in the longer list.

This matters most because of the comma. The parser's own comment says that a comma is always a separator, so "1,5" yields 1 and 5. Someone who types heading "90" and distance "1,5", meaning one and a half metres, passes both parses and then gets the mismatch warning, which is baffling to a person who believes there is one value in each field. The new text reports 1 heading and 2 distances, says that the second distance, 5, has no heading, and adds that decimals need a point.

I do not want to treat "1,5" as 1.5 instead. The comma is a documented separator, and "90,180" has to go on meaning two headings. Guessing from the shape of the text would make some lists ambiguous and change what valid input produces today. Explaining the rule at the moment it surprises someone is the safer choice.

Then there is a hole in what counts as valid. NumberStyles.Float with the invariant culture lets double.TryParse succeed on "NaN" and "Infinity", so today those words are added to the list like any other number. Neither can be a heading or a distance, and a NaN that gets past this point probably ends up in computed coordinates with no warning at all. Checking double.IsNaN and double.IsInfinity in the same condition sends them down the same failure path, with the word itself quoted back. Every finite value is accepted exactly as before.

Negative distances and headings above 360 are a different matter. They are finite, they are accepted today, and someone may rely on them, for instance to step backwards along a heading. Nothing in these lines says they are wrong, so I leave them alone and keep the change to input that cannot be a usable number.

As for how the detail travels, two out parameters fit the style of a Try method. Throwing an exception with a message would turn an ordinary typing mistake into control flow by exception. Letting the parser compose the text would mean telling it which field it is reading. I prefer that it reports facts and that a separate helper turns them into a sentence, since headings and distances differ only in the field name and the sample list. TryParseNumberList is private, so the wider signature affects only the two calls in GenerateCore.

Quoting user text in a dialog needs one precaution. If somebody pastes a long run of characters without separators, the whole run is a single entry and would stretch the message box. I cap the quoted part at 20 characters and add an ellipsis; an entry of exactly 20 is shown in full. The entry goes in as an argument to string.Format and never as part of the format string, so braces in the input are harmless.

The common bad entry is likely a number with a unit attached, such as "200m" or "90°". The quoted entry makes that visible, and the guidance now also says to fill in digits only, without units. I do not strip units, because that would silently accept "200ft" as metres.

For callers the contract holds. The mini tool form and the map overlay control both call WaypointGenBridge.Generate, and its signature is untouched. The dialogs keep their title, button and warning icon, and each still stops with a return. What users notice is the longer text, plus a warning for NaN and Infinity where there was none.

A test should pin the parser through its reported values: "90 18o 270" gives false, "18o" and 2; ",," gives false, null and 0; "90 NaN" gives false, "NaN" and 2; "90，180/270" still gives three numbers and a null token. For the mismatch text, one heading with two distances and two headings with one distance cover both directions, since the field names swap between them. Entries of 20 and 21 characters settle the cut-off.

@@ -200,19 +200,21 @@
 			}
 
 			List<double> bearings = new List<double>();
-			if (!TryParseNumberList(angStr, bearings))
+			string invalidToken;
+			int invalidPosition;
+			if (!TryParseNumberList(angStr, bearings, out invalidToken, out invalidPosition))
 			{
 				MessageBox.Show(owner,
-					"方位角输入格式不正确，请使用逗号、分号或空格分隔多个数值，例如：90 180 270。",
+					BuildNumberListErrorMessage("方位角", "90 180 270", invalidToken, invalidPosition),
 					"输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
 			List<double> distances = new List<double>();
-			if (!TryParseNumberList(distStr, distances))
+			if (!TryParseNumberList(distStr, distances, out invalidToken, out invalidPosition))
 			{
 				MessageBox.Show(owner,
-					"距离输入格式不正确，请使用逗号、分号或空格分隔多个数值，例如：100 200 300。",
+					BuildNumberListErrorMessage("距离", "100 200 300", invalidToken, invalidPosition),
 					"输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
@@ -222,7 +224,7 @@
 			if (bearings.Count != distances.Count)
 			{
 				MessageBox.Show(owner,
-					"方位角数量与距离数量不一致，请一一对应填写。",
+					BuildCountMismatchMessage(bearings, distances),
 					"输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
@@ -293,6 +295,62 @@
 		}
 
 		/// <summary>
+		/// Longest part of a rejected entry that is quoted in a warning, so that pasted text
+		/// without separators does not stretch the message box.
+		/// </summary>
+		private const int MaxQuotedTokenLength = 20;
+
+		/// <summary>
+		/// Explains why TryParseNumberList rejected a list: it quotes the failing entry with its
+		/// one-based position, or says that no number was given when invalidToken is null. The
+		/// general input rule and the field's example follow on a second line.
+		/// </summary>
+		private static string BuildNumberListErrorMessage(string fieldName, string example, string invalidToken, int invalidPosition)
+		{
+			string reason;
+			if (invalidToken == null)
+			{
+				reason = "没有填写任何数值。";
+			}
+			else
+			{
+				string quotedToken = invalidToken;
+				if (quotedToken.Length > MaxQuotedTokenLength)
+				{
+					quotedToken = quotedToken.Substring(0, MaxQuotedTokenLength) + "…";
+				}
+				reason = string.Format(CultureInfo.InvariantCulture,
+					"第 {0} 项“{1}”不是有效的数值。", invalidPosition, quotedToken);
+			}
+
+			return fieldName + "输入格式不正确：" + reason + "\r\n"
+				+ "请只填写数字，不要带单位，并使用逗号、分号或空格分隔多个数值，例如：" + example + "。";
+		}
+
+		/// <summary>
+		/// Gives both counts and the first value without a partner. Only valid for lists of
+		/// different length. The decimal point reminder is there because "1,5" is read as two
+		/// values and so usually ends up in this warning.
+		/// </summary>
+		private static string BuildCountMismatchMessage(List<double> bearings, List<double> distances)
+		{
+			bool bearingsLonger = bearings.Count > distances.Count;
+			int unpairedIndex = Math.Min(bearings.Count, distances.Count);
+			double unpairedValue = bearingsLonger ? bearings[unpairedIndex] : distances[unpairedIndex];
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"方位角数量（{0} 个）与距离数量（{1} 个）不一致，请一一对应填写。" + "\r\n"
+				+ "第 {2} 个{3}（{4}）没有对应的{5}。" + "\r\n"
+				+ "逗号始终作为分隔符，小数请使用小数点，例如：1.5。",
+				bearings.Count,
+				distances.Count,
+				unpairedIndex + 1,
+				bearingsLonger ? "方位角" : "距离",
+				unpairedValue,
+				bearingsLonger ? "距离" : "方位角");
+		}
+
+		/// <summary>
 		/// Reuses or creates the registration for this exact pair, hooks it to the current
 		/// FlightPlanner grid and builds its items at once. Returns true only when every non-null
 		/// combo has missionCount+1 items and a selection. Returns false if both combos are null,
@@ -934,10 +992,15 @@
 		/// Turns the full-width comma and semicolon, the enumeration comma, "|" and "/" into
 		/// separators, then parses each token with the invariant culture; "90，180/270" gives 90,
 		/// 180 and 270. A comma is always a separator, so "1,5" yields 1 and 5, not 1.5. Any
-		/// unparsable token, blank input or no tokens returns false.
-		/// </summary>
-		private static bool TryParseNumberList(string raw, List<double> output)
-		{
+		/// unparsable or non-finite token, blank input or no tokens returns false. For a bad token,
+		/// invalidToken holds its text and invalidPosition its one-based place in the list; in
+		/// every other case they are null and 0.
+		/// </summary>
+		private static bool TryParseNumberList(string raw, List<double> output,
+			out string invalidToken, out int invalidPosition)
+		{
+			invalidToken = null;
+			invalidPosition = 0;
 			output.Clear();
 			if (string.IsNullOrWhiteSpace(raw))
 				return false;
@@ -956,8 +1019,16 @@
 				string t = token.Trim();
 				if (t.Length == 0) continue;
 				double v;
-				if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+				// TryParse accepts "NaN" and "Infinity", which are no usable heading or distance.
+				if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+					|| double.IsNaN(v)
+					|| double.IsInfinity(v))
+				{
+					// Every earlier token is already in output, so its count gives the position.
+					invalidToken = t;
+					invalidPosition = output.Count + 1;
 					return false;
+				}
 				output.Add(v);
 			}
 			return output.Count > 0;
